When the ERP detail table for a return order comes back empty, the caller cannot tell whether the bill number matches nothing, the bill carries no quantity, or everything on it has already been recorded. Let the returned ERP table also tell how many lines the bill has and their total return quantity, so users get the right explanation. Rows, columns and shop items must stay as they are.

The first statement of the batch subtracts what is already recorded and ends with `where qty>0`, so only positive remainders reach `ErpDt`. That is right for matching, but it makes an empty table ambiguous. A number that matches no bill, a bill whose quantities are all zero, and a bill that is already fully recorded all end up as zero rows. The information that separates them exists in the database when the query runs and is simply not brought back.

Loosening the filter would expose the facts, but it would put zero or negative remainders into the table that `OrderCallBackUtil.GetOrderItemsM2` works from, and callers would suddenly receive rows they never had to handle. Extra columns do not help either, because the interesting case is the one with no rows to carry them. I prefer a third statement in the same batch that measures the bill before any subtraction, with its two figures attached to `ErpDt` as extended properties. That needs no new member on `OrderCallBackParam`, costs no additional round trip, and leaves rows and columns alone. Public constants give callers the property names, so nobody has to spell the strings by hand.

Take a bill with one line of quantity 5, of which 5 is recorded. Today the remainder is 0, the row is dropped and `ErpDt` is empty. With a mistyped number `ErpDt` is just as empty. Afterwards the first case still has no rows but reports a line count of 1 and a total of 5, while the mistyped number reports 0 and 0. A bill whose single line has quantity 0 reports 1 and 0, which is why the count alone is not enough: it would make that bill look fully recorded.

The aggregate has no grouping, so it returns exactly one row even when nothing matches, and reading `Rows[0]` is safe. The sum would be null in that case, hence the `ISNULL`. The count is of raw bill lines, so it can exceed the number of grouped rows, and the constant's comment has to say so. The new statement goes last, which keeps the positions of the two existing tables. It needs only `@erpBillcode`, which is already bound, but the comment about which statement uses which parameter becomes false and has to follow, as does the header's description of the batch. The figures belong on `dt2`, since that copy is what becomes the final `ErpDt`; values set on the table handed to `GetOrderItemsM2` would be lost with the restore.

A test should pin down the three empty cases above by their two figures. It should also cover a partly recorded bill, say quantity 5 with 3 recorded, where the row still shows 2 while the total says 5. Finally it should check that `ErpDt` has the same columns as before. Other ERP versions probably do not set these properties, so a shared caller should treat a missing value as unknown, not as zero.

@@ -1,6 +1,8 @@
 /*
  * Builds the return-order detail pair for one shop order and one ERP bill number with a single
- * two-statement batch. The first table lists the ERP bill's lines, grouped per product, gift flag
+ * three-statement batch. The third statement only measures the ERP bill: its line count and total
+ * quantity are attached to ErpDt as extended properties, so that an empty ErpDt can be explained.
+ * The first table lists the ERP bill's lines, grouped per product, gift flag
  * and voucher, with the quantity already recorded in RaldalinNewOrderItems subtracted and only
  * positive remainders kept. The second table lists the shop order's items whose erpQty is still
  * below qty. OrderCallBackUtil.GetOrderItemsM2 then reshapes the shop items from both tables. The
@@ -71,8 +73,14 @@
                 ) y where qty>0;";
             //第二张表，用于匹配，erp明细
             sql += " select * from  RaldalinNewOrderItems where  orderID=@orderId and erpQty<qty  and shopID=@shopID order BY itemID asc,goodsType asc;";
-            // These parameters feed both statements of the batch: @shopID and @orderId appear in
-            // each, and @erpBillcode only in the first.
+            //第三张表，用于核对，erp单据合计（未减已退数量）
+            sql += @"
+                select COUNT(*) as LineCount, ISNULL(SUM(a.toqty), 0) as TotalQty
+                from BakDlyOrder a
+                left join DlyNdxOrder b on a.vchcode=b.vchcode and b.vchtype='8'
+                where b.Number = @erpBillcode;";
+            // These parameters feed the whole batch: @shopID and @orderId appear in the first two
+            // statements, and @erpBillcode in the first and the third.
             db.AddInParam("shopID", cfg.shopID);
             db.AddInParam("orderId", orderId);
             db.AddInParam("erpBillcode", erpOrder);
@@ -93,10 +101,25 @@
             result.ecdt = OrderCallBackUtil.GetOrderItemsM2(result);
             // This restores the copy made before processing, so ErpDt is the first table as
             // queried.
+            // The bill figures go on the restored copy, because that is the table callers receive.
+            // The aggregate always yields one row, with 0 and 0 for an unknown bill number.
+            var billRow = ds.Tables[2].Rows[0];
+            dt2.ExtendedProperties[ErpBillLineCountKey] = Convert.ToInt32(billRow["LineCount"]);
+            dt2.ExtendedProperties[ErpBillTotalQtyKey] = Convert.ToDecimal(billRow["TotalQty"]);
             result.ErpDt = dt2;
             return result;
             #endregion
         }
 
+        /// <summary>
+        /// ErpDt扩展属性名：erp单据的原始明细行数(int)，未分组，0表示单据号没有匹配的明细
+        /// </summary>
+        public const string ErpBillLineCountKey = "ErpBillLineCount";
+
+        /// <summary>
+        /// ErpDt扩展属性名：erp单据的实退数量合计(decimal)，未减去已退数量
+        /// </summary>
+        public const string ErpBillTotalQtyKey = "ErpBillTotalQty";
+
     }
 }
